Exception receivers always subscribe their error topic with high priority, so a caller that treats peer errors as low-value diagnostics cannot ask for anything else. Let callers of MessagingReceiver pass a MessagePriority when they ask for exceptions, both for one client id and for any sender. Calls that give no priority must keep subscribing with high priority. The choice only has to apply to a topic's first subscription.

GetExceptionReceiverAsync(string clientId) builds the error topic from the client id and passes MessagePriority.High to SubscribeTopicAsync as a fixed argument. The comment above that call says this holds whatever the configured default is. The parameterless method only calls the first one with "+", so it has the same fixed priority. Neither signature accepts a priority, which means a caller who wants a cheaper subscription for errors has no way to express it.

I want the priority to be an argument of the call rather than a new setting on the configuration object. A setting would apply to every exception receiver at once, whereas one caller may watch a critical peer and another may only collect diagnostics from everyone. I also don't want to switch the existing methods to the configured default, because that would silently change the subscription of current callers. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not implement an interface member that lacks it, and IMessagingReceiver most likely declares the current signatures. Separate overloads keep those signatures intact. The new ones are therefore available on MessagingReceiver itself; exposing them through the interface would be a separate step.

The method that does the work takes both clientId and priority. The client-id-only method delegates to it with MessagePriority.High, and the comment about the configured default moves there, since that is where the statement remains true. The any-sender case gets an overload that takes only a priority and passes "+" along with it, so callers do not need to know about the MQTT wildcard. The delegating methods return the task directly. Because the method underneath is async, a failure from ValidateState or from the subscribe still surfaces through the returned task, as it does today.

For example, GetExceptionReceiverAsync("client1") currently reaches SubscribeTopicAsync with MessagePriority.High, and it still does so afterwards. GetExceptionReceiverAsync("client1", priority) does not compile today; with the new overload, the given priority reaches SubscribeTopicAsync unchanged for the same topic. Likewise, GetExceptionReceiverAsync() continues to use "+" and High, while GetExceptionReceiverAsync(priority) uses "+" and the given value. Overload resolution stays unambiguous, because a string and a MessagePriority do not convert to each other, and a null argument can only bind to the string parameter.

One limit deserves a line in the parameter documentation: the priority has no effect once this receiver has subscribed the topic, so the first caller decides. Changing the priority of a live subscription is a different feature with its own questions, such as retained messages being delivered again, and I leave it out. Tests with a mocked IMqttClient should pin down the quality of service passed to SubscribeAsync for all four overloads, and in particular that the two existing ones still ask for the one that corresponds to High. Another test should request the same client id twice with different priorities and confirm that only the first one is sent.

@@ -162,13 +162,13 @@
         /// </summary>
         /// <returns> An observable that receives <see cref="T:System.Exception" /> messages sent to given sender id.</returns>
         /// <param name="clientId">The sender id.</param>
-        public async Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(string clientId)
+        /// <param name="priority">The subscribe priority. It has no effect if this receiver has already subscribed the topic.</param>
+        public async Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(string clientId, MessagePriority priority)
         {
             this.ValidateState();
 
             var topic = this.topicGenerator.GetErrorTopic("xma", clientId);
-            // Error topics are subscribed with high priority whatever the configured default is.
-            await this.SubscribeTopicAsync(topic, MessagePriority.High).ConfigureAwait(false);
+            await this.SubscribeTopicAsync(topic, priority).ConfigureAwait(false);
             var stream = this.innerClient.MessageStream
                             .OfTopic(topic, this.topicEvaluator)
                             .OfError(this.serializer)
@@ -181,11 +181,33 @@
         /// Gets an observable which filters the exceptions received from any sender.
         /// </summary>
         /// <returns> An observable that receives <see cref="T:System.Exception" /> messages sent by any sender.</returns>
-        public Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync()
+        /// <param name="priority">The subscribe priority. It has no effect if this receiver has already subscribed the topic.</param>
+        public Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(MessagePriority priority)
         {
             // In MQTT, "+" is the single-level wildcard, so in place of a client id it matches the
             // error topic of any id at that level.
-            return GetExceptionReceiverAsync("+");
+            return GetExceptionReceiverAsync("+", priority);
+        }
+
+        /// <summary>
+        /// Gets an observable which filters the exceptions received by a given sender, using high priority.
+        /// </summary>
+        /// <returns> An observable that receives <see cref="T:System.Exception" /> messages sent to given sender id.</returns>
+        /// <param name="clientId">The sender id.</param>
+        public Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(string clientId)
+        {
+            // Without an explicit priority, error topics are subscribed with high priority
+            // whatever the configured default is.
+            return GetExceptionReceiverAsync(clientId, MessagePriority.High);
+        }
+
+        /// <summary>
+        /// Gets an observable which filters the exceptions received from any sender, using high priority.
+        /// </summary>
+        /// <returns> An observable that receives <see cref="T:System.Exception" /> messages sent by any sender.</returns>
+        public Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync()
+        {
+            return GetExceptionReceiverAsync(MessagePriority.High);
         }
 
         /// <summary>
